The ident responder waits without any limit. Once started, its thread blocks until some client connects on port 113. If the IRC server never sends an ident query, which is common, the thread waits forever and keeps the port bound. The busy flag also stays set, so every later attempt to start ident is refused for the rest of the session. A client that connects but never sends a full line blocks the thread in the same way. The wait for a query and the exchange that follows should both give up after a reasonable time, and the responder should then become available again.

Today `IdentThread` starts a `TcpListener` on port 113 and calls `AcceptTcpClient`, which blocks until a connection arrives. It then reads one line with `StreamReader.ReadLine` and writes the reply. Neither call has a time limit. The `_inuse` flag is cleared only by the statement after the `finally` block, so nothing can clear it until the `try` block finishes or throws an exception that is caught. `RunIdent` refuses while `_inuse` is true. The connection code calls `RunIdent` every time it connects. If one connection's server never queries ident, every later connection in the same process gets `false` and runs without an ident responder, and port 113 stays held by a thread that never finishes.

The same problem exists one step later. A peer that opens the socket and then sends nothing, or sends bytes without a line ending, leaves `ReadLine` blocked forever. The `IOException` catch only handles a connection that is actually cut. It does nothing for one that just sits idle.

I want two limits. The first is how long to wait for anyone to connect. The second is how long the read and write on the accepted connection may take. I put both in named constants, `DelaiConnexion` at 60000 ms and `DelaiEchange` at 10000 ms, next to the other private fields. Ident servers normally ask within seconds of the client connecting, so a minute leaves plenty of margin, and ten seconds is generous for a one-line request and reply.

The code itself suggests two ways to bound the accept. One is `BeginAcceptTcpClient` plus a `WaitOne` with a timeout. The other is to poll `Listerner.Pending()` until a deadline passes. The async route leaves an accept operation pending after `Listerner.Stop()`, and that operation later completes with an exception nobody observes. I prefer the polling loop. It checks `Pending()` every `IntervalleScrutation` ms (100) against a deadline taken from `DateTime.UtcNow`, and returns from inside the `try` once the deadline passes. The `finally` block then stops the listener as it does today. The cost is at most about 100 ms of extra latency before a real query is accepted, which does not matter for ident. Using UtcNow keeps a clock change during the wait from making the deadline jump.

For the exchange I set `ReceiveTimeout` and `SendTimeout` on the accepted `TcpClient` before creating the reader. When a read on the socket times out, `NetworkStream` throws an `IOException`, and the existing `catch (IOException)` already swallows that. So a stalled peer ends up on the same cleanup path as a dropped one, with no new catch clause. I update that catch's comment so it also covers an expired delay.

Clearing `_inuse` has to move into the `finally` block. The new early return on timeout skips the statement after the `finally`, so if the clear stayed where it is, the timeout would leave the flag set and fix nothing. Inside the `finally` it runs on every path out of the method. I also make the field `volatile`. It is set on the caller's thread and now reliably cleared on the background thread, and `RunIdent` has to see that write.

While in the `finally` I guard `Listerner.Stop()` with a null check. If constructing the listener ever failed, the current unconditional call would throw a `NullReferenceException` from the cleanup itself, and that exception would skip the flag reset I just moved there.

Behaviour that callers depend on stays the same. `RunIdent` keeps its signature and still returns true when it starts a listener and false while one is running. The reply format still echoes the trimmed request followed by `" : USERID : "`, the system and the ident. For example, a request of `"6667, 50000"` with system UNIX and ident bob still gets `"6667, 50000 : USERID : UNIX : bob"`, and then the thread closes everything and frees the flag as before. The test that starts ident for bob and then immediately expects a call for alice to be refused still holds, because the refusal comes well inside the 60-second window.

Here is the case that changes. Suppose ident is started and no server ever connects. Today the thread waits on `AcceptTcpClient` for the life of the process, and a `RunIdent("UNIX", "alice")` an hour later returns false. With the limits, the loop sees the deadline pass after about 60 seconds and returns, the `finally` stops the listener and clears `_inuse`, and that later call returns true and binds the port again. Likewise, a peer that connects and goes silent gets an `IOException` from `ReadLine` after 10 seconds instead of holding the thread.

A test should cover that case: start ident, connect nobody, and check that `RunIdent` succeeds again after the connection delay. That probably means the delay has to be small enough for a test run, or the test has to wait out the full minute. A second test should open a socket to port 113, send nothing, and check that the responder frees itself after the exchange delay. The existing happy-path test should keep passing unchanged. I also update the header comment and the comment in `RunIdent`, since both currently describe the flag as cleared only at the end of the thread.

@@ -1,8 +1,10 @@
 /*
  * Answers a single ident query on port 113 from a background thread. RunIdent stores the system
  * and user names and starts the thread, refusing while one is already running. The thread accepts
- * one connection, reads one request line and replies with the stored names. It then closes
- * everything and clears the busy flag so a later call can start again.
+ * one connection, reads one request line and replies with the stored names. The wait for a
+ * connection and the exchange on it are both bounded, so a server that never asks, or a client
+ * that never finishes its line, cannot hold the port forever. The thread then closes everything
+ * and clears the busy flag so a later call can start again.
  */
 using System;
 using System.Threading;
@@ -23,7 +25,19 @@
         #endregion
 
         #region Private
-        private bool _inuse = false;
+        private volatile bool _inuse = false;
+        /// <summary>
+        /// Temps maximal (ms) d'attente d'une connexion avant d'abandonner.
+        /// </summary>
+        private const int DelaiConnexion = 60000;
+        /// <summary>
+        /// Temps maximal (ms) pour lire la requête et envoyer la réponse.
+        /// </summary>
+        private const int DelaiEchange = 10000;
+        /// <summary>
+        /// Intervalle (ms) entre deux vérifications d'une connexion en attente.
+        /// </summary>
+        private const int IntervalleScrutation = 100;
         private Thread _ith = null;
         /// <summary>
         /// Evaluated once, when the singleton is created, so the listener binds to the first
@@ -37,8 +51,9 @@
 
         public bool RunIdent(string Systeme, string Ident)
         {
-            // _inuse is set here and cleared only at the end of IdentThread, so at most one
-            // listener runs at a time and a refused call returns false.
+            // _inuse is set here and cleared in the finally block of IdentThread, whether a query
+            // was answered, the wait timed out or the exchange failed, so at most one listener
+            // runs at a time and a refused call returns false.
             if (_inuse) return false;
             _inuse = true;
             _ident = Ident;
@@ -60,9 +75,20 @@
             {
                 Listerner = new TcpListener(_ipaddress, 113);
                 Listerner.Start();
-                // Blocks until one client connects; no further connection is accepted on this
+                // Waits at most DelaiConnexion for one client; if none arrives the thread gives up
+                // and the finally block frees the port. No further connection is accepted on this
                 // listener.
+                DateTime Limite = DateTime.UtcNow.AddMilliseconds(DelaiConnexion);
+                while (!Listerner.Pending())
+                {
+                    if (DateTime.UtcNow >= Limite) return; //Aucune requête ident reçue.
+                    Thread.Sleep(IntervalleScrutation);
+                }
                 ClientSock = Listerner.AcceptTcpClient();
+                // A client that connects but never sends a full line, or never reads the reply,
+                // makes the stream throw an IOException after DelaiEchange instead of blocking.
+                ClientSock.ReceiveTimeout = DelaiEchange;
+                ClientSock.SendTimeout = DelaiEchange;
                 Lecteur = new StreamReader(ClientSock.GetStream());
                 string Requete = Lecteur.ReadLine();
                 if (Requete != null)
@@ -75,16 +101,18 @@
                 }
             }
             catch (SocketException) { } //Connexion abandonnée.
-            catch (IOException) { } //Connexion coupée pendant la lecture de la requête.
+            catch (IOException) { } //Connexion coupée ou délai dépassé pendant l'échange.
             finally
             {
                 if (ClientSock != null) ClientSock.Close();
                 if (Ecrittureur != null) { Ecrittureur.Close(); Ecrittureur.Dispose(); }
                 if (Lecteur != null) { Lecteur.Close(); Lecteur.Dispose(); }
-                Listerner.Stop();
+                if (Listerner != null) Listerner.Stop();
                 Listerner = null;
+                // Cleared here so that the early return on timeout also lets a later RunIdent
+                // start a new listener.
+                _inuse = false;
             }
-            _inuse = false;
         }
     }
 }
